A caller that gets null from the vitality or beat-to-beat result calculation cannot tell whether no report object is registered or the report ran and produced nothing. The only way to find out is to start the calculation. Callers should be able to ask beforehand, separately for each of the two, whether a calculation is available. Existing calculation calls must behave as they do now.

Both GetResultsProcess and GetBeatToBeatResultsProcess look up a report object by key and return null when nothing is registered. Otherwise they look it up again, cast it and await its processing. The availability check is buried inside the calculation. A null may therefore mean that the report object is missing, or that the report itself returned null, since its return value is passed straight through. A screen that wants to disable a button or explain a missing module has no cheap question to ask, because asking means running the whole report whenever it does exist.

I want one query per calculation, returning a bool and doing only the lookup. Throwing when the object is missing would also separate the two cases, but it would break any caller that relies on null today. Callers could also do the lookup themselves, but then they would have to know the key strings, which are a detail of this context. Two methods fit better than one combined answer, because the two reports sit under different keys and either may be registered without the other. Each calculation then uses its own query as its check, so the answer and the behaviour rest on the same condition. The keys become private constants, as each is now needed in two members.

Suppose "DTRpHRV" is registered and "DTRpBeatToBeat" is not. Under the present lines GetResultsProcess runs the HRV report, and GetBeatToBeatResultsProcess with mode 1 gives null with no hint why. Under the new lines both calls give the same outcomes, but HasResultsProcess answers true and HasBeatToBeatResultsProcess answers false before anything is started. If the HRV report then returns null, the caller knows that the report ran and had nothing to give.

GetBeatToBeatResultsProcess is virtual, so a derived context may take its report from somewhere else. I make its query virtual too, so that such a class can keep the two in step; one that overrides only the calculation would inherit an answer about the key used here. Conversely, an override that answers true while the base calculation finds no object would end in a null reference, so the two belong together. GetResultsProcess is not virtual, and its query need not be either. The query checks presence, not type: an object of the wrong class under the key still gives true and still fails at the cast, as it does now. The answer also holds only for the moment it is asked, so the calculations keep their own check.

A test should pin down that each query follows its own key, that asking never calls the report's processing method, and that both calculations still return null when their object is absent. It should also confirm that this context and the mode reach the report unchanged. Whether the lookup itself has side effects, such as creating the object on first use, still has to be checked; the present code already performs it twice per calculation, so probably one more is harmless.

@@ -52,25 +52,42 @@
             return DTMeasurementContextType.VitalityTest;
         }
 
+        private const string HRVReportKey = "DTRpHRV";
+
+        // Tells whether GetResultsProcess has a report object to run, without starting it.
+        public bool HasResultsProcess(IDSContext scx)
+        {
+            return GetMivoNexObject(scx, HRVReportKey) != null;
+        }
+
         public async Task<DTDOVitalityResult> GetResultsProcess(IDSContext scx)
         {
             // When no object is registered under this key the result is null; otherwise it is
             // looked up again and cast to DTRpHRVBase.
-            if (GetMivoNexObject(scx, "DTRpHRV") == null)
+            if (!HasResultsProcess(scx))
             {
                 return null;
             }
-            return await ((DTRpHRVBase)GetMivoNexObject(scx, "DTRpHRV")).GetVitalityResultsProcess(this);
+            return await ((DTRpHRVBase)GetMivoNexObject(scx, HRVReportKey)).GetVitalityResultsProcess(this);
+        }
+
+        private const string BeatToBeatReportKey = "DTRpBeatToBeat";
+
+        // Tells whether GetBeatToBeatResultsProcess has a report object to run, without starting it.
+        // A class that overrides the calculation to use another object should override this as well.
+        public virtual bool HasBeatToBeatResultsProcess(IDSContext scx)
+        {
+            return GetMivoNexObject(scx, BeatToBeatReportKey) != null;
         }
 
         public virtual async Task<DTDOBeatToBeatResultBase> GetBeatToBeatResultsProcess(IDSContext scx, int mode)
         {
             // Same lookup pattern with the beat-to-beat key; mode is passed on unchanged.
-            if (GetMivoNexObject(scx, "DTRpBeatToBeat") == null)
+            if (!HasBeatToBeatResultsProcess(scx))
             {
                 return null;
             }
-            return await ((DTRpBeatToBeatBase)GetMivoNexObject(scx, "DTRpBeatToBeat")).GetBeatToBeatResultsProcess(this, mode);
+            return await ((DTRpBeatToBeatBase)GetMivoNexObject(scx, BeatToBeatReportKey)).GetBeatToBeatResultsProcess(this, mode);
         }
     }
 }
